In candy mode every character's score badge is set to 0 when the round starts and then never moves. Picking up a candy changes the character's held list but not the number players see, and so does dropping everything on death. Nobody can tell from the screen who is ahead or who is worth chasing. The badge should show how many candies that character holds right now: up by one on each pickup, back to 0 on death, and still 0 at the start of the round.

The badge is written in StartGameRule and left alone by the lines that change what it should show. At the start, each character from PvPManager.OtherPlayer gets an empty list and a call to UpdateScore with the text of 0, and PvPManager.MyPlayer gets the same. The pickup handler then adds the item's ID to the player's list and goes straight on to despawning the candy. The death handler respawns the held IDs, clears the list and finishes. Neither of them tells the badge anything.

So the data is right and the display is stale. The cause is that the held list and the badge are two separate things that happen to agree at the start of the round, when both say zero. From the first pickup onward they disagree, and the badge is the half that players can see. In a mode about collecting, a score that is frozen at 0 is worse than no score, because it reads as a real value.

Take a character who touches two candies with IDs 4 and 7. Under the present lines the list goes from empty to one entry to two, while the badge text stays "0" throughout. With the new lines the badge reads "1" after the first pickup and "2" after the second. The text comes from the number of entries, not from the IDs, so a candy with ID 7 counts for one, the same as any other.

Now let that character die. Today the two IDs go out again through SpawnCandyOnDie, the list becomes empty, and the badge shows "0" only because it never showed anything else. With the new lines it drops from "2" to "0" as the list is cleared. That drop is useful information in itself: it tells everyone that the candies are back on the ground. A character who dies with nothing held has "0" written over "0", which does no harm.

The smallest fix is an UpdateScore call after the add and another after the clear. That would work, but it repeats the existing weakness, since every later change to a held list would depend on somebody remembering the second line. I prefer to put each change to a list next to its badge update, in three small methods: one that registers a character, one that adds an ID and one that clears the list. All three finish in a single method that turns the count into the badge text. The handlers then say what happens to the candy, and the display follows.

I also considered refreshing every badge each frame from UpdateRule, which would need no hooks at all. It would rewrite text that is nearly always unchanged, and it would tie the display to the rule's tick instead of to the event that changed the score. The held list changes at a few known moments, so updating at those moments is both cheaper and easier to follow.

StartGameRule should go through the same path. Registering a character creates the empty list and then writes the badge from its count, which is zero, so the opening text is still "0" for the local player and for the others. The one difference is that the local player's badge is now written before the others instead of after them. Each call concerns a different character, so I do not expect that to be noticeable. I keep the first argument true and the third null, exactly as the start-of-round calls pass them, so only the text argument varies.

The guards stay where they are. Both handlers check ContainsKey before touching the list, so the add and clear methods can index the dictionary directly. A character who was never registered still collects nothing and gets no badge update. In the death handler the clear has to stay after the loop, because the loop walks the very list that is being emptied, and the badge should only fall once the IDs have been sent out again.

The badge shows the list as this client holds it. If two clients ever recorded a pickup differently, their badges would differ in the same way, and this change neither causes nor cures that. It does make such a difference visible, which is probably helpful when playing with several clients. Sending scores over the network would be a separate decision, and I leave it out. The opening comment of the class should mention the badge, as should the comment on the death handler, because both describe what happens to the held IDs.

A test should register two characters and check that both badges get "0". It should then give one of them two candies, expecting "1" and then "2" while the other receives no further update. Killing the holder should produce one respawn for each held ID and then "0". A last pickup after that death should read "1", which pins down that the count restarts from the emptied list and does not carry on from the old total.

@@ -4,7 +4,8 @@
  * character picked up. Touching a candy moves its ID into that player's list and despawns it on
  * every client. Dying scatters the held IDs back out as new candies. Spawns go out by RPC to all
  * clients, so list_currentCandy mirrors the active pooled objects, and UpdateRule prunes entries
- * whose objects are gone.
+ * whose objects are gone. Every change to a held list also rewrites that character's score badge,
+ * so the badge shows how many candies the character holds at the moment.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -52,7 +53,7 @@
     private void OnCharacterDieEvent(GameEvent.PvPEvent.CharacterDie obj)
     {
         // Each held ID respawns at the death position and flies to a random offset, then the list
-        // is emptied.
+        // is emptied and the badge drops back to 0.
         if (list_playerCandy.ContainsKey(obj.character))
         {
             var arr = list_playerCandy[obj.character];
@@ -62,7 +63,7 @@
                 this.SpawnCandyOnDie(i, obj.character.transform.position, obj.character.transform.position + MzU.RandomVector);
             }
 
-            list_playerCandy[obj.character].Clear();
+            ClearHeldCandy(obj.character);
         }
     }
 
@@ -81,7 +82,7 @@
 
             if (list_playerCandy.ContainsKey(obj.player))
             {
-                list_playerCandy[obj.player].Add(obj.item.itemID);
+                AddHeldCandy(obj.player, obj.item.itemID);
             }
 
             // Despawned locally first, then RPC_DispawnCandy removes it on the other clients.
@@ -95,15 +96,12 @@
         base.StartGameRule();
 
         // Each player starts with an empty list and a badge showing 0.
-        this.list_playerCandy.Add(PvPManager.MyPlayer, new List<int>());
+        AddCandyHolder(PvPManager.MyPlayer);
 
         foreach (var _char in PvPManager.OtherPlayer)
         {
-            this.list_playerCandy.Add(_char, new List<int>());
-            _char.UpdateScore(true, 0.ToString(), null);
-        }
-
-        PvPManager.MyPlayer.UpdateScore(true, 0.ToString(), null);
+            AddCandyHolder(_char);
+        }
 
         _temp_ID = 0;
         this.StartNewPhase();
@@ -147,6 +145,43 @@
     }
 
 
+    #region Held candy
+
+    // Held lists are changed only through these methods, so a list and its badge stay in step.
+
+    /// <summary>
+    /// Lets a character collect candy, starting with an empty list and a badge showing 0.
+    /// </summary>
+    void AddCandyHolder(CharacterMainController character)
+    {
+        list_playerCandy.Add(character, new List<int>());
+        UpdateScoreBadge(character);
+    }
+
+    void AddHeldCandy(CharacterMainController character, int candyID)
+    {
+        list_playerCandy[character].Add(candyID);
+        UpdateScoreBadge(character);
+    }
+
+    void ClearHeldCandy(CharacterMainController character)
+    {
+        list_playerCandy[character].Clear();
+        UpdateScoreBadge(character);
+    }
+
+    /// <summary>
+    /// Shows the number of candies held; the IDs themselves do not affect the score.
+    /// </summary>
+    void UpdateScoreBadge(CharacterMainController character)
+    {
+        int heldCount = list_playerCandy[character].Count;
+
+        character.UpdateScore(true, heldCount.ToString(), null);
+    }
+
+    #endregion
+
     #region RPC
 
     void SpawnCandyOnDie(int candyID, Vector3 startPostion, Vector3 position)
